A state set with WheelItem.ShowState lasts until something else changes it. Code that wants a short flash or highlight has to run its own timer, and ShowState does not tell it which look to put back afterwards.

Please add ShowStateFor(ImgType img, float seconds), which shows a state for that long and then returns the icon to its earlier look. Any ShowState call or matching wheel state message in the meantime wins and lasts. Disabling or re-initialising the item ends the timed look early. The call does nothing for a non-positive time, an inactive item, or a state already showing steadily. Existing calls behave as before.

ShowState records the requested state in imgType and applies it, and nothing in the class gives that state an end. The wheel messages for blur, black and normal work the same way: each writes imgType and calls its Play method. For the long phases of a spin this is fine, but for a brief accent the work of ending the state falls on the caller.

The caller is badly placed to do that work. imgType is a private field and ShowState returns void, so a caller who wants to put the earlier look back has to keep a parallel record of what it was. That record goes stale as soon as a broadcast message changes the item. WheelEntry already asks for Flash, Bright and Blink through ShowState, so short-lived looks are a natural use of this class. The item itself knows its state and is the right place for the countdown.

I want a separate public method, ShowStateFor, and not an optional duration on ShowState. The existing method keeps its signature, so every current call still compiles and still means a lasting state. A separate name also makes the two intentions easy to tell apart where they are called.

For the countdown I choose a coroutine with WaitForSeconds. An Update method would run every frame on every icon of the wheel to serve a feature that is idle most of the time, and it might also clash with something in AppView, which I would have to check. WaitForSeconds follows Time.timeScale, so a paused game pauses the countdown too, which seems right for a visual effect. The coroutine needs System.Collections for IEnumerator, since only the generic namespace is imported.

The subtle part is what returning means. The obvious route is to call ShowState with the remembered state, but that is only exact if every Play method writes every flag, and probably they do not all do so. If a timed Blink turned on _opencolor, for instance, and the method for the earlier state did not touch it, the icon would come back tinted. So I save the seven state flags from the material before the timed state starts and write those same values back at the end, together with imgType. That way the return does not depend on which flags each Play method covers.

Take an item resting in Bright with _opencolor at 1. Today a caller can only write ShowState(Flash): imgType becomes Flash and stays there until some other code steps in. With ShowStateFor(Flash, 0.5f), returnType holds Bright and returnFlags holds the current values, including the 1 for _opencolor. Flash is then shown, and after half a second imgType is Bright again and _opencolor is 1 again. A later ShowState(Bright) is then skipped as unchanged, which is correct because the icon really does look that way.

Now take the same item with a normal message for its wheel arriving after 0.2 seconds. If the countdown kept running, it would overwrite Normal with Bright at 0.5 seconds, so an old accent would undo a newer instruction. Each of the three state messages therefore cancels the countdown inside its parentId check, and messages meant for other wheels leave it alone. In this example the item goes to Normal and stays there.

ShowState needs the same rule, and the position matters. The cancel has to come before the comparison of imgType with img. During a timed Flash, a ShowState(Flash) is a repeat as far as imgType is concerned, but the caller is asking for a lasting Flash. With the cancel first, the repeat still writes nothing to the material and the return no longer happens. When no countdown is running, the cancel does nothing, so ordinary calls keep their present result.

Two timed calls in a row need care as well. If the second simply recorded the current state, an item in Bright that gets a timed Flash and then a timed Blur would end up in Flash for good. Ending the first timed state before reading the flags means the second one records Bright again. Both steps happen within one call, so no frame shows the look in between. The same order settles a timed request for the state underneath: the item returns to it at once and, being steady there already, starts no countdown.

Deactivating a game object stops its coroutines, while merely disabling the component does not. Left alone, the first case would strand the item in its temporary look with a handle to a countdown that never finishes. OnDisable therefore puts the earlier look back straight away. Init does the same before it takes the new symbol, so an old countdown cannot write old flags over a freshly set up icon, and imgType holds the value it had before the accent. In the other direction, ShowStateFor returns without doing anything when the item is not active and enabled, because Unity refuses to start a coroutine on an inactive object. A duration of zero or less is also ignored.

One detail sits in the coroutine itself. It clears timedRoutine before restoring, so the running coroutine never tries to stop itself. Every other way out goes through StopCoroutine first. Because the handle is null whenever no countdown is pending, that single field is enough to tell whether a timed state is in force, and no extra flag is needed.

A play mode test should pin down the return: set Bright, call ShowStateFor with Flash and a short time, wait past it, and compare the material flags with those read beforehand. Further cases should cover a ShowState of the same state during the countdown, which must last, a matching normal message during the countdown, two timed calls in sequence, and disabling the item halfway. The plain sequence of Flash, Bright and Normal through ShowState should also give the same flags as it does now.

@@ -4,9 +4,11 @@
  * of material flag writes. A state can be changed directly through ShowState, which ignores a
  * repeat of the recorded imgType. It can also be changed through broadcast messages whose body is
  * a wheel id, and these affect only items whose parentId matches. ShowState and the messages both
- * need Init to have run, since the Play methods read mSymbol.
+ * need Init to have run, since the Play methods read mSymbol. ShowStateFor shows a state for a
+ * limited time and then puts the earlier look back, unless ShowState or a state message comes first.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Data;
 
@@ -49,6 +51,21 @@
     /// The wheel id passed to Init. Message bodies are compared against it.
     /// </summary>
     int parentId;
+    /// <summary>
+    /// The material flags that make up a state's look. ShowStateFor saves and restores all of them.
+    /// </summary>
+    static readonly string[] stateFlags =
+    {
+        "_stronglight", "_openheightlight", "_openblink", "_openmh", "_openmha", "_openflash", "_opencolor"
+    };
+    /// <summary>
+    /// The running countdown of a timed state. Null while the current state is a lasting one.
+    /// </summary>
+    Coroutine timedRoutine;
+    // The state and flag values to put back when the countdown ends.
+    ImgType returnType;
+    float[] returnFlags = new float[stateFlags.Length];
+
     void Awake()
     {
         mr = GetComponent<MeshRenderer>();
@@ -64,6 +81,8 @@
     void OnDisable()
     {
         RemoveMessage(this, MessageList);
+        // A deactivated object loses its coroutines, so the earlier look is put back right away.
+        EndTimedState();
     }
 
     List<string> MessageList
@@ -109,6 +128,7 @@
                 {
                     // Message-driven states bypass ShowState's early return but record imgType, so
                     // a later ShowState of another state is not skipped.
+                    CancelTimedState();
                     imgType = ImgType.Blur;
                     PlayBlur();
                 }
@@ -116,6 +136,7 @@
             case "wheel_item_black":
                 if (id == parentId)
                 {
+                    CancelTimedState();
                     imgType = ImgType.Black;
                     PlayBlack();
                 }
@@ -123,6 +144,7 @@
             case "wheel_item_normal":
                 if (id == parentId)
                 {
+                    CancelTimedState();
                     imgType = ImgType.Normal;
                     PlayNormal();
                 }
@@ -176,6 +198,8 @@
         {
             mr = GetComponent<MeshRenderer>();
         }
+        // An old countdown must not write its saved flags over the new symbol's setup.
+        EndTimedState();
         mSymbol = symbol;
         //指定进入轮盘的id
         parentId = wheelID;
@@ -241,8 +265,69 @@
         PlayNormal();
     }
 
+    /// <summary>
+    /// Shows a state for the given scaled seconds, then returns to the look before it. Ignored for
+    /// a non-positive time, an inactive item, or a state that is already showing steadily.
+    /// </summary>
+    public void ShowStateFor(ImgType img, float seconds)
+    {
+        if (!isActiveAndEnabled || seconds <= 0f)
+        {
+            return;
+        }
+        // Ending a previous timed state first makes both return to the same lasting look.
+        EndTimedState();
+        if (imgType == img)
+        {
+            return;
+        }
+        returnType = imgType;
+        for (int i = 0; i < stateFlags.Length; i++)
+        {
+            returnFlags[i] = mr.material.GetFloat(stateFlags[i]);
+        }
+        ShowState(img);
+        timedRoutine = StartCoroutine(ReturnAfter(seconds));
+    }
+
+    IEnumerator ReturnAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        timedRoutine = null;
+        RestoreState();
+    }
+
+    void CancelTimedState()
+    {
+        if (timedRoutine != null)
+        {
+            StopCoroutine(timedRoutine);
+            timedRoutine = null;
+        }
+    }
+
+    void EndTimedState()
+    {
+        if (timedRoutine != null)
+        {
+            CancelTimedState();
+            RestoreState();
+        }
+    }
+
+    void RestoreState()
+    {
+        imgType = returnType;
+        for (int i = 0; i < stateFlags.Length; i++)
+        {
+            mr.material.SetFloat(stateFlags[i], returnFlags[i]);
+        }
+    }
+
     public void ShowState(ImgType img)
     {
+        // This comes before the repeat check, so repeating a timed state makes it last.
+        CancelTimedState();
         // An unchanged state is skipped. Message handlers write imgType themselves, so the two
         // paths stay consistent.
         if (imgType == img)
